When the tree asks for a node's context menu, any failure in the access check comes out as a bare exception with no context. With no user, a listed node type fails with a plain NullReferenceException. If the user's HasAccess call throws, its own exception escapes and does not say which node or right was being checked.

The failure should name the node type, the right it needs and its access id. A missing user should be reported as a missing argument. A failing check should be reported as such, with the original error kept as the inner exception.

Unknown node types must still return an empty menu without touching the user. A successful check must produce the same menus as today.

Today createMenu switches on the node type string. In each listed case it calls currentUser.HasAccess with one CashieringActionType value cast to int. If that returns true, it replaces the empty MenuCommandCollection with one of the menu subclasses. Nothing guards that call and nothing catches anything. Unlisted node types fall through the switch and get the empty collection, and the user is never touched.

That gives two weak failure paths, and both belong to this class's own job. The first is a missing user. createMenu("nodeRegister", null) enters the nodeRegister case and dereferences currentUser. The caller gets a NullReferenceException with the runtime's generic "Object reference not set to an instance of an object" text. It has no parameter name and no hint of the node or the right involved.

The second is an access check that throws. IAccessUser is an interface from the access control library. Its HasAccess implementation probably looks up rights in a store and can fail for reasons outside this file. That exception escapes createMenu unchanged. Anyone reading a log sees a failure deep in the access layer with no sign that it came from building the menu for, say, nodeMerchantAccount under PaymentProcessingSetup.

The applet builds menus for many node types, sometimes with the node type held in a variable (nodeGroup, menuType). That is exactly when the node type matters in the message. The mapping from node type to right is also not uniform. Most charge nodes use ChargeSetup, the root Charge Setups node uses RegisterSetup, the register groups folder uses RegisterGroupSetup, and the payment nodes use PaymentProcessingSetup. Saying which right was being checked saves a trip into the source.

I want one place that performs the check for a given node type and right, so every case reports failures the same way. A private helper, userHasAccess, takes the node type, the access id as an int, a readable name for the right, and the user. It returns the same boolean HasAccess returns. Each case's condition becomes a call to it, with the same CashieringActionType value and the same (int) cast as today.

I pass the access id as an int, cast at the call site exactly as now. The helper never names CashieringActionType as a type. The file only ever uses its members in an (int) cast, so I don't rely on anything more about it. The readable name is a plain string literal matching the member name. That means ten short literals, but each one sits next to the member it describes, so a mismatch would be obvious.

Inside the helper, a null user throws ArgumentNullException with parameter name "currentUser". Its message is "No user was given to check the <name> right (access id <id>) that the context menu of tree node '<nodeType>' needs." A throw from HasAccess is caught and rethrown as InvalidOperationException. Its message reads "Could not check the <name> right (access id <id>) that the context menu of tree node '<nodeType>' needs: " followed by the original message, with the original exception kept as the inner exception. I append the inner message because menu errors are likely to be logged by message alone, and the inner exception still carries the full detail and stack.

I considered simply wrapping the whole switch in a try/catch. That would catch failures from the menu constructors too, but those only create MenuCommand objects and add them. Wrapping them would blur the message, since the catch could no longer tell whether the check or the construction failed. It would also have to work out which right applied after the fact. Putting the handling around the one call that can really fail outside this file keeps the message precise.

I also considered throwing for unknown or null node types. The comment above the switch promises an empty menu for unlisted types, and callers pass variables that may hold node types this factory deliberately ignores. So that behaviour stays exactly as it is. The helper is only called from listed cases, so createMenu("nodeSomethingElse", null) still returns an empty MenuCommandCollection rather than throwing. That matches today, where the null user was never dereferenced for those types.

Concretely, createMenu("nodeRegister", user) with a user holding RegisterSetup still returns a CRMenu with the single "Delete Cash Register" command. Without the right it still returns the empty collection. createMenu("nodeRegister", null) changes from a NullReferenceException to an ArgumentNullException naming currentUser, the RegisterSetup right, its access id and 'nodeRegister'. If HasAccess throws while createMenu("nodeMerchantAccount", user) runs, the caller now gets an InvalidOperationException naming PaymentProcessingSetup and 'nodeMerchantAccount', with the original exception inside.

That change in exception type is visible to callers. In the uses I know of, the applet assigns the result straight into a collection without catching anything specific. So a caller that logged the old exception will now log a more informative one, and nothing that relied on a particular exception type should break. ArgumentNullException derives from ArgumentException, not from NullReferenceException, so any catch of NullReferenceException would stop matching. I see no such catch in how the factory is called. The task statement says plainly that the types change.

The helper needs System for ArgumentNullException, InvalidOperationException and Exception, and the file has no using System today, so I add that import. The class summary currently says only that a missing right yields an empty menu. I extend it to say that a missing user or a failing check raises an exception naming the node type and right. The comment above the switch gets the same note, plus the point that unlisted node types never touch the user. The rest of that comment about which rights gate which nodes I leave as it stands.

Tests should pin down five things. First, a listed node type with a null user throws ArgumentNullException whose ParamName is "currentUser" and whose message contains the node type. Second, an unlisted node type with a null user still returns a non-null, empty collection. Third, a stub IAccessUser whose HasAccess throws produces InvalidOperationException with that exception as InnerException and a message containing the node type. Fourth, a stub returning false still yields an empty collection. Fifth, a stub returning true still yields the same menu subclass as before for each of the ten node types. A last check should confirm that the id passed to HasAccess is unchanged for each node type, since only the way it is called moves.

@@ -1,3 +1,4 @@
+using System;
 using Welririx.UI.Web.Controls;
 using Welririx.Security.AccessControl.ObjectAccess;
 using Welririx.Core.AccessControl;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Builds the context menu for one tree node type. Each node type is gated by one access id;
-    /// without that right the menu is empty, never null.
+    /// without that right the menu is empty, never null. A missing user or an access check that
+    /// fails raises an exception naming the node type, the right and its access id.
     /// </summary>
     public class TreeMenuFactory
     {
@@ -50,66 +52,68 @@
             // need ChargeSetup, while the root Charge Setups node and register and register group
             // nodes need RegisterSetup. Every menu gets true for all three flags, so what it shows
             // depends only on the access check.
+            // Node types not listed never touch the user. For listed ones, a missing user or a
+            // failing access check is reported with the node type and the right it needs.
             switch (nodeType)
             {
                 case "nodeBillCharges":
-                    if (currentUser.HasAccess((int)CashieringActionType.ChargeSetup))
+                    if (userHasAccess(nodeType, (int)CashieringActionType.ChargeSetup, "ChargeSetup", currentUser))
                         menu = new BillMenu(true,
                                             true,
                                             true);
                     break;
                 case "nodeCDRCharges":
-                    if (currentUser.HasAccess((int)CashieringActionType.ChargeSetup))
+                    if (userHasAccess(nodeType, (int)CashieringActionType.ChargeSetup, "ChargeSetup", currentUser))
                         menu = new CDRMenu(true,
                                             true,
                                             true);
                     break;
 
                 case "nodeExternalCharges":
-                    if (currentUser.HasAccess((int)CashieringActionType.ChargeSetup))
+                    if (userHasAccess(nodeType, (int)CashieringActionType.ChargeSetup, "ChargeSetup", currentUser))
                         menu = new ExtChMenu(true,
                                             true,
                                             true);
                     break;
                 case "nodeExternalCharge":
-                    if (currentUser.HasAccess((int)CashieringActionType.ChargeSetup))
+                    if (userHasAccess(nodeType, (int)CashieringActionType.ChargeSetup, "ChargeSetup", currentUser))
                         menu = new ExtCh(true,
                                             true,
                                             true);
                     break;
                    
                 case "nodeRegisterGroups":
-                    if (currentUser.HasAccess((int)CashieringActionType.RegisterSetup))
+                    if (userHasAccess(nodeType, (int)CashieringActionType.RegisterSetup, "RegisterSetup", currentUser))
                         menu = new RGMenu(true,
                                             true,
                                             true);
                     break;
                 case "nodeRegisterGroupSetups":
-                    if (currentUser.HasAccess((int)CashieringActionType.RegisterGroupSetup))
+                    if (userHasAccess(nodeType, (int)CashieringActionType.RegisterGroupSetup, "RegisterGroupSetup", currentUser))
                         menu = new RGSMenu(true,
                                             true,
                                             true);
                     break;
                 case "nodeRegister":
-                    if (currentUser.HasAccess((int)CashieringActionType.RegisterSetup))
+                    if (userHasAccess(nodeType, (int)CashieringActionType.RegisterSetup, "RegisterSetup", currentUser))
                         menu = new CRMenu(true,
                                             true,
                                             true);
                     break;
                 case "nodePaymentProcessing":
-                    if (currentUser.HasAccess((int)CashieringActionType.PaymentProcessingSetup))
+                    if (userHasAccess(nodeType, (int)CashieringActionType.PaymentProcessingSetup, "PaymentProcessingSetup", currentUser))
                         menu = new PSMenu(true,
                                             true,
                                             true);
                     break;
                 case "nodeMerchantAccount":
-                    if (currentUser.HasAccess((int)CashieringActionType.PaymentProcessingSetup))
+                    if (userHasAccess(nodeType, (int)CashieringActionType.PaymentProcessingSetup, "PaymentProcessingSetup", currentUser))
                         menu = new MAMenu(true,
                                             true,
                                             true);
                     break;
                 case "nodeChargeSetups":
-                    if (currentUser.HasAccess((int)CashieringActionType.RegisterSetup))
+                    if (userHasAccess(nodeType, (int)CashieringActionType.RegisterSetup, "RegisterSetup", currentUser))
                         menu = new ChgSetMenu(true,
                                         true,
                                         true);
@@ -118,6 +122,33 @@
 
             return menu;
         }
+
+        /*
+         * 
+         * This function runs the access check for one node type and reports a missing user or a
+         * failed check with the node type and the access right that node needs
+         * 
+         */
+        private bool userHasAccess(string nodeType, int accessId, string accessName, IAccessUser currentUser)
+        {
+            if (currentUser == null)
+            {
+                throw new ArgumentNullException("currentUser",
+                    "No user was given to check the " + accessName + " right (access id " + accessId +
+                    ") that the context menu of tree node '" + nodeType + "' needs.");
+            }
+
+            try
+            {
+                return currentUser.HasAccess(accessId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not check the " + accessName + " right (access id " + accessId +
+                    ") that the context menu of tree node '" + nodeType + "' needs: " + ex.Message, ex);
+            }
+        }
         #endregion
     }
 
